The tutorial's opening cutscene cannot be skipped. Once the knights start deploying, the player has to sit through the camera sweep, the walk to the spawn point and the extra pause before getting control. That is tedious on a second playthrough or while testing. The intro also cannot be played a second time: its arrival counter is never reset, so on a replay the knight keeps its cutscene controller and never gets control back. We want a configurable key that ends the intro at once, with the knight placed and handed back exactly as at the normal end, and an intro that completes correctly every time it is played.

Right now the sequence runs in two halves. Play positions the object and parks the camera. PlayMoveKnights resets the camera to m_BattleIntroCameraStartPosition, queues a low-priority CamMoveTo toward m_BattleIntroCameraEndPosition and starts Deployknight. That coroutine adds a CutSceneController, disables KnightController and the optional AIKnightController, teleports the knight to KnightStartPos, subscribes OnKnightMoveDone to OnDestinationReached and calls MoveTo toward the spawn point. On the first arrival, OnKnightMoveDone starts WaitAndEndCutScene. After m_KnightAnimIntroDuration seconds that coroutine undoes all of the setup and calls NotifyOnSequenceCompleted. Nothing in this flow reacts to the player, so the only way out is to wait.

There is a second weakness, and it sits in the counter. mNbKnightMoveDone is only ever incremented, and OnKnightMoveDone tests for exactly 1. If the intro is played a second time on the same component, the first arrival of that run pushes the counter to 2. WaitAndEndCutScene never starts, the knight keeps its CutSceneController with both controllers disabled, and NotifyOnSequenceCompleted is never sent. The comment on the field even states this as intended. That is fine for a single run and wrong for any replay. A skip feature makes the problem worse, because a skip ends the run without the counter ever being used.

I want the end-of-cutscene work to exist in exactly one place, so that both the timed path and the skip path go through it and cannot diverge. So I take the body of WaitAndEndCutScene and move it, from the unsubscribe onward, into a plain method, EndCutScene. WaitAndEndCutScene keeps only the WaitForSeconds, then clears its coroutine handle and calls EndCutScene. The teardown lines stay the same and keep their order: destroy the CutSceneController, re-enable KnightController and AIKnightController when present, set IsListeningInput, then NotifyOnSequenceCompleted. The existing comments about undoing Deployknight's setup and about input being on before completion is announced therefore remain true.

EndCutScene gets a guard flag, mSequenceEnded, that it sets on entry and checks first. Two things could race to end the sequence. A skip could arrive during the timed wait, and an arrival callback could arrive after a skip, if the mover still fires once the knight has been placed. The flag makes sure the controllers are re-enabled and completion is announced once per run. OnKnightMoveDone also checks the flag before starting the wait, so an arrival after a skip does not start a pointless coroutine.

For the replay problem, PlayMoveKnights now resets mNbKnightMoveDone to 0, clears mSequenceEnded and the stored coroutine handle, and raises mIsDeploying before starting the camera move and the deployment. I put the reset there and not in Play because PlayMoveKnights is where the per-run state actually begins. It is also where the skip window opens. The counter's comment changes to say it counts arrivals since the last PlayMoveKnights.

The skip itself is a public SkipCutScene method, plus an Update that polls Input.GetKeyDown(m_SkipKey) while mIsDeploying and m_AllowSkip are both true. I expose both as inspector fields in the file's m_ style, defaulting to true and KeyCode.Escape, so a designer can turn skipping off or move it to another key. This matters if Escape already opens a pause menu in this scene. Keeping SkipCutScene public also lets a UI button or a debug tool end the intro without faking a key press. I considered polling Input.anyKeyDown instead, but a stray key press carried over from the knight selector could then end the intro by accident. A single configurable key is safer.

SkipCutScene does nothing unless deployment is running and the run has not ended. Otherwise it stops the pending WaitAndEndCutScene if there is one, using the handle that OnKnightMoveDone now stores from StartCoroutine. It snaps the camera to m_BattleIntroCameraEndPosition with SetTransform, sets the knight's position to CombatManager.Instance.GetPlayerSpawnPoint(), and calls EndCutScene. I do not stop Deployknight. StartCoroutine runs it synchronously up to its first yield, so by the time PlayMoveKnights returns, the knight is already fetched, disabled, subscribed and moving. What remains of that coroutine is two waits with nothing after them. Because of this ordering, m_CurrentKnight is never null when Update can call SkipCutScene, since mIsDeploying is raised in the same call that starts Deployknight.

There are two uncertainties around the skip. The queued CamMoveTo keeps running after SetTransform, but its target is the end position the camera has just been placed at, so it probably settles at once rather than visibly moving. The knight's own MoveTo also probably remains active with its destination equal to the spot it now stands on, so it should stop on the next movement update. If it fires OnDestinationReached at that point, EndCutScene has already unsubscribed OnKnightMoveDone, so nothing happens. Both assumptions about CombatCamera and KnightController should be checked in play mode.

I also need to check that AbstractIntroSequence does not already declare an Update. If it has a private one, Unity calls only the derived method, and the base behaviour would be lost. If it has a virtual one, this should become an override calling base. I expect it has neither. Play, PlayMoveKnights, KnightStartPos and the notification methods are the base members this file relies on.

Here is an example with the default 1.5-second intro duration. Without a key press, both versions behave alike. The camera sweeps, the knight walks, the first arrival sets the counter to 1 and starts the wait, and 1.5 seconds later control returns and completion is sent once. Now suppose Escape is pressed partway through the walk. Today the press is ignored, and the player still waits for the rest of the walk plus 1.5 seconds. With the new code, in that same frame the knight stands at the spawn point, the camera sits at the end position, the CutSceneController is destroyed, both controllers are enabled, IsListeningInput is true and NotifyOnSequenceCompleted fires.

Here is a second example, for a replay. PlayMoveKnights is called a second time after a completed run. Today the counter reads 1 going in and 2 after the arrival, so the equality test fails. The knight is left locked under CutSceneController, and no completion is ever reported. With the reset, the counter starts the run at 0, the first arrival makes it 1, and the run ends normally. A skip during the 1.5-second wait stops the stored coroutine. The teardown then runs once, not twice.

Tests should pin down a few things. A normal run completes exactly once. A skip during the walk completes exactly once and leaves the knight at the spawn point with KnightController enabled. A skip during the post-arrival wait completes immediately and does not complete again when the wait would have expired. An arrival callback after a skip is ignored. A second PlayMoveKnights on the same component completes again. With m_AllowSkip false, pressing m_SkipKey changes nothing, and SkipCutScene called before PlayMoveKnights or after completion is a no-op.

The file header describes the flow, so it gains a sentence about the skip key and about each PlayMoveKnights starting a fresh run. Everything callers see today stays in place: Play, PlayMoveKnights, the existing inspector fields, the order of the teardown, and the single completion notification.

@@ -4,7 +4,10 @@
  * PlayMoveKnights sweeps the camera over the battlefield and starts Deployknight, which hides the
  * controlled knight, switches off its controllers, moves it to KnightStartPos and walks it to the
  * spawn point. The first arrival starts WaitAndEndCutScene, which after m_KnightAnimIntroDuration
- * hands control back and reports the sequence as completed. Play must run before PlayMoveKnights,
+ * hands control back and reports the sequence as completed. While the knight is being deployed,
+ * pressing m_SkipKey (or calling SkipCutScene) places the knight and the camera at their final
+ * positions and ends the sequence at once. Each PlayMoveKnights starts a fresh run, so the
+ * sequence can be played more than once. Play must run before PlayMoveKnights,
  * because mCamera is set only in Play.
  */
 using System.Collections;
@@ -23,10 +26,20 @@
     public Transform m_BattleIntroCameraEndPosition;
 
     /// <summary>
-    /// Counts arrival callbacks. It is only ever incremented, so only the first arrival ends the
-    /// cutscene.
+    /// When true, pressing m_SkipKey while the knight is being deployed ends the intro at once.
+    /// </summary>
+    public bool m_AllowSkip = true;
+    public KeyCode m_SkipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Counts arrival callbacks since the last PlayMoveKnights. Only the first arrival of a run
+    /// ends the cutscene.
     /// </summary>
     int mNbKnightMoveDone;
+
+    bool mIsDeploying;
+    bool mSequenceEnded;
+    Coroutine mEndCutSceneRoutine;
 
     CombatCamera mCamera;
     KnightController m_CurrentKnight;
@@ -50,6 +63,12 @@
 
     public override void PlayMoveKnights()
     {
+        // Each run of the deployment starts from a clean state, so the sequence can be played again.
+        mNbKnightMoveDone = 0;
+        mSequenceEnded = false;
+        mEndCutSceneRoutine = null;
+        mIsDeploying = true;
+
         MoveCameraToStartPos();
         StartCoroutine(Deployknight());
     }
@@ -98,9 +117,9 @@
     void OnKnightMoveDone()
     {
         mNbKnightMoveDone++;
-        if (mNbKnightMoveDone == 1)
+        if (mNbKnightMoveDone == 1 && !mSequenceEnded)
         {
-            StartCoroutine(WaitAndEndCutScene());
+            mEndCutSceneRoutine = StartCoroutine(WaitAndEndCutScene());
         }
     }
 
@@ -108,6 +127,55 @@
     {
         
         yield return new WaitForSeconds(m_KnightAnimIntroDuration);
+
+        mEndCutSceneRoutine = null;
+        EndCutScene();
+    }
+
+    void Update()
+    {
+        if (!mIsDeploying || !m_AllowSkip)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_SkipKey))
+        {
+            SkipCutScene();
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro immediately: the knight is placed on the spawn point, the camera on its
+    /// final position, and control is handed back. Does nothing outside of the deployment.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (!mIsDeploying || mSequenceEnded)
+        {
+            return;
+        }
+
+        if (mEndCutSceneRoutine != null)
+        {
+            StopCoroutine(mEndCutSceneRoutine);
+            mEndCutSceneRoutine = null;
+        }
+
+        mCamera.SetTransform(m_BattleIntroCameraEndPosition);
+        m_CurrentKnight.transform.position = CombatManager.Instance.GetPlayerSpawnPoint();
+        EndCutScene();
+    }
+
+    void EndCutScene()
+    {
+        // Both the timed end and a skip come through here; the run is only ended once.
+        if (mSequenceEnded)
+        {
+            return;
+        }
+        mSequenceEnded = true;
+        mIsDeploying = false;
 
         m_CurrentKnight.OnDestinationReached -= OnKnightMoveDone;
 
